When a controller's device starts but storing it as enabled fails, the start is reported as an error, yet the controller still counts as active and its device keeps running. A start that fails this way should leave the controller inactive, stopped and with its previous enabled flag.

Activate puts the controller into _active, sets IsEnabled to true and only then calls _controllerRepository.Save. The comment there considers just one failure, that of the device start, which leaves the controller out of _active. Save can throw as well, and by then the entry, the flag and the running device are all in place. The exception leaves the method and nothing takes them back. ControllerService is registered as a singleton, so the stale entry lasts as long as the process unless something stops the controller, and a retried start probably takes it for an already started one.

Take a controller with InternalId 7 and IsEnabled false, whose Save throws. Under the present lines the caller gets the exception, while _active holds 7, IsEnabled reads true and the device runs on. Under the new lines the caller gets the same exception, but 7 is gone from _active, IsEnabled is false again and the device has been asked to stop. If IsEnabled was already true, as for a controller started because it is stored as enabled, it stays true, which is why I remember the earlier value and do not simply write false.

Saving before filling _active would spare the removal, but the device would still run and the flag would still be wrong, so a rollback is needed anyway. It would also change the order of a successful start, and something that reacts to the save may look at the active set. I therefore keep the order and undo the steps in the catch. The device stop gets its own catch that logs, because a failing stop must not replace the storage error the caller needs to see. The comment on _active should mention the withdrawal too.

Tests call Activate directly, so its signature and its successful path stay as they are. A new test should use a repository whose Save throws and check that the same exception arrives, the controller is not active, the device service's stop was called once and IsEnabled has its old value. A second case should let the stop throw too and still expect the storage exception.

@@ -34,7 +34,7 @@
     private readonly IIronLogicControllerService _ironLogic;
     /// <summary>
     /// Maps internal id to started controller; an id is present only after a successful device
-    /// start.
+    /// start, and is taken out again when the controller cannot be stored as enabled.
     /// </summary>
     private readonly ConcurrentDictionary<int, Controller> _active = new();
     /// <summary>
@@ -113,8 +113,27 @@
         // The controller is held as active only after the device start succeeds, so a failed start
         // leaves it out of _active.
         _active[controller.InternalId] = controller;
+        var wasEnabled = controller.IsEnabled;
         controller.IsEnabled = true;
-        _controllerRepository.Save(controller);
+        try
+        {
+            _controllerRepository.Save(controller);
+        }
+        catch
+        {
+            // The device already runs here, so the start is undone before the failure is passed on.
+            _active.TryRemove(controller.InternalId, out _);
+            controller.IsEnabled = wasEnabled;
+            try
+            {
+                await Device(controller).Stop(controller);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to stop controller {controller}", controller);
+            }
+            throw;
+        }
         _logger.LogInformation("Controller {controller} started", controller);
     }
 
